An adapter record holds both a hardware revision and a driver version, but nobody can build one with both filled in. Giving a revision leaves the driver version at 0.0, and giving driver version text leaves the revision at 0. A compatibility entry that ties a minimum driver to one revision of a chip therefore cannot be expressed, and one of the two facts is silently lost. Please make it possible to construct a record from all seven values, with missing or unparseable driver text still giving 0.0. Existing ways of constructing a record must keep their results.

The class describes one adapter with seven values, and its header comment says that Equals compares all seven. The constructors do not match that. The overload with an int revision parameter is documented as the only one that stores a revision, and the same sentence says its driver version is always 0.0. The overloads that take a driverVersion string set HwRevision to 0. So revision and driver version are each reachable, but never on the same instance.

This matters because the fields are read-only: a caller who picks the wrong overload has no later chance to fill in the missing value. The loss is also silent. A revision of 0 and a version of 0.0 both look like ordinary data, and nothing tells the reader of a record that the other half was known and had nowhere to go.

Take a record for device 0x1234, subsystem 0x5678, revision 161 and driver text "9.18.13.4052". Today the revision overload gives RevisionId 161 with DriverVersion 0.0, while the overload with subsystem and driver text gives RevisionId 0 with DriverVersion 9.18.13.4052. With the new constructor the same inputs give RevisionId 161 and DriverVersion 9.18.13.4052 together.

The driver version is not decoration. DxvaAccelerationProvider compares the installed driver with the DriverVersion of the record it finds, using a less-than test. A record left at 0.0 can never fail that test, so being forced to choose the revision overload means giving up the minimum driver requirement. That is the stronger reason to let both values live on one record.

The direct answer is one more public constructor that takes the revision as an int and the driver version as text, in the order the existing parameters already follow: subsystem, revision, driver version, decoder. It has seven parameters, while the neighbouring signatures have five or six, so no present call can start binding to it or become ambiguous. I considered making the fields settable instead, but that would break the read-only snapshot the class promises, and it would be a far larger change for callers to reason about.

The new constructor needs the rule for turning text into a Version, and that rule already stands twice, as the same nested if and else blocks with two fallback assignments each. A third copy would make it easy for one overload to drift away from the others. I therefore move the rule into a private static method, ParseDriverVersion, and let all three constructors call it. Chaining the two older constructors to the new one would also work, but each constructor here assigns its own fields, and a zero written beside HwRevision says more than a zero in the middle of an argument list.

The method has to keep the present results exactly. Null and empty text skip parsing and give new Version(), which is 0.0. Text that Version.TryParse rejects also gives 0.0, and accepted text gives the parsed value. For example, "9" has only one component, so TryParse returns false and the record gets 0.0 both before and after. Joining the two conditions with a short-circuiting && keeps that order, and the out variable is definitely assigned wherever it is returned. No path returns null, which matters to any code that compares or dereferences DriverVersion.

I keep the lenient fallback for the new constructor instead of throwing on bad text. Throwing might look attractive when a caller supplies everything, but then the same string would be harmless in one overload and fatal in another. The header already documents the fallback for the class as a whole, so the new overload simply follows it. The revision is stored as given, just as the existing revision overload does, with no range check.

Some comments have to move with the code. The claim that one overload is the only one to store a revision becomes false, so it now says just that this overload has no driver text. The header gains a mention of the overload that takes every value. The comment on the overload without a subsystem ID refers to a single overload above for its parsing; there are now two others that parse, so it refers to them together, and it also states that the revision is 0. One limit remains: TryGetCompatibilityRecord looks a record up by vendor and device ID only, so choosing between entries by revision is separate work on that side.

A test should build a record through the seven-argument constructor with seven distinct values and check every property, because several adjacent parameters are ints and a swap would compile. It should then pass null, an empty string and "9" as driver text and expect 0.0 with the revision still intact. For the two older overloads that take driver text, the same strings plus "9.18.13.4052" should give the versions they give now, with RevisionId at 0. Finally, two records that differ only in revision, both with the same driver text, should compare as unequal.

@@ -1,7 +1,8 @@
 /*
  * Holds a read-only snapshot of one video adapter: vendor, product name, hardware IDs, its
  * DecoderEngine and a driver version. The constructor overloads differ only in which of these
- * values the caller supplies. Any ID not supplied is set to 0, and the driver version falls back
+ * values the caller supplies, and the fullest overload takes all seven of them. Any ID not
+ * supplied is set to 0, and the driver version falls back
  * to an empty Version (0.0) when it is missing or cannot be parsed. The properties only read the
  * fields back, and Equals compares all seven of them.
  */
@@ -83,7 +84,7 @@
     }
 
     /// <summary>
-    /// The only overload that stores a revision; the driver version is always 0.0.
+    /// Stores a revision but takes no driver text, so the driver version is always 0.0.
     /// </summary>
     public GpuAdapterInfo(GpuVendors vendor, string name, int deviceId, int subsystemId, int revision, DecoderEngine gpu)
     {
@@ -104,16 +105,22 @@
         HwSubsystemId = subsystemId;
         HwRevision = 0;
         GpuType = gpu;
-        if (!String.IsNullOrEmpty(driverVersion))
-        {
-            Version newVersion;
-            if (Version.TryParse(driverVersion, out newVersion))
-            { HwDriverVersion = newVersion; }
-            else
-            { HwDriverVersion = new Version(); }
-        }
-        else
-        { HwDriverVersion = new Version(); }
+        HwDriverVersion = ParseDriverVersion(driverVersion);
+    }
+
+    /// <summary>
+    /// Takes all seven values, for a record that ties a driver version to one hardware revision.
+    /// Driver text that is missing or cannot be parsed gives 0.0 and leaves the revision as supplied.
+    /// </summary>
+    public GpuAdapterInfo(GpuVendors vendor, string name, int deviceId, int subsystemId, int revision, string driverVersion, DecoderEngine gpu)
+    {
+        Creator = vendor;
+        Name = name;
+        HwDeviceId = deviceId;
+        HwSubsystemId = subsystemId;
+        HwRevision = revision;
+        GpuType = gpu;
+        HwDriverVersion = ParseDriverVersion(driverVersion);
     }
 
     /// <summary>
@@ -131,8 +138,8 @@
     }
 
     /// <summary>
-    /// Parses the driver version the same way as the overload above, with the subsystem ID fixed at
-    /// 0.
+    /// Parses the driver version the same way as the other overloads that take one, with the
+    /// subsystem ID and the revision fixed at 0.
     /// </summary>
     public GpuAdapterInfo(GpuVendors vendor, string name, int deviceId, string driverVersion, DecoderEngine gpu)
     {
@@ -142,16 +149,7 @@
         HwSubsystemId = 0;
         HwRevision = 0;
         GpuType = gpu;
-        if (!String.IsNullOrEmpty(driverVersion))
-        {
-            Version newVersion;
-            if (Version.TryParse(driverVersion, out newVersion))
-            { HwDriverVersion = newVersion; }
-            else
-            { HwDriverVersion = new Version(); }
-        }
-        else
-        { HwDriverVersion = new Version(); }
+        HwDriverVersion = ParseDriverVersion(driverVersion);
     }
 
     /// <summary>
@@ -168,6 +166,17 @@
         HwDriverVersion = new Version();
     }
 
+    /// <summary>
+    /// Missing text and text that Version.TryParse rejects both give 0.0, never null.
+    /// </summary>
+    private static Version ParseDriverVersion(string driverVersion)
+    {
+        Version newVersion;
+        if (!String.IsNullOrEmpty(driverVersion) && Version.TryParse(driverVersion, out newVersion))
+        { return newVersion; }
+        return new Version();
+    }
+
     #endregion Constructor and Properties, Equality
 
 }
